The class can clear the winner table and insert rows, but only as separate calls, and neither call can join a transaction. If a caller opens one on the connection, both methods fail, because their commands are never enlisted in it. As a result, a rebuild of the stored winners (delete everything, then insert every draw) cannot be made atomic. If an insert fails halfway, the table is left empty or partly filled. We need a single call that replaces all rows as one unit, so that a failed rebuild leaves the previous contents in place. The existing calls must keep working unchanged.

Today the class does two things. InsertintoSSQWinner creates a SqlCommand for the InserintoSSQWinner procedure, adds one NVarChar input per argument and runs it once. deleteSSQWinner creates a command for DeleteSSQWinner and runs it. Both create their SqlCommand from the connection alone and never set its Transaction property. The class comment says the methods can be called in any order and both need the connection to be open already. Nothing ties the two together.

That is the gap. The natural use of these two methods is a rebuild: run deleteSSQWinner, then call InsertintoSSQWinner once per draw. If the third of forty inserts throws a SqlException, the delete has already been committed on its own, along with the first two inserts. The table is left holding two rows. A caller cannot fix this from outside. If it calls con.BeginTransaction() first, SqlClient refuses to run any command on that connection whose Transaction property does not point at the pending transaction, and it throws InvalidOperationException. Both methods here leave that property unset. So the only way to get atomicity is for the class itself to carry the transaction into its commands.

I want one public entry point that does the whole rebuild: ReplaceSSQWinner(SqlConnection con, IEnumerable<string[]> rows). Each row holds the 47 values in the same order as the InsertintoSSQWinner arguments, from 时间 through 下期热冷重复出号数. The method begins a transaction on the caller's open connection, runs the delete procedure, runs the insert procedure once per row, and commits. It returns the number of rows inserted. If anything throws, the transaction is disposed without having been committed. SqlTransaction rolls back in that case, and the exception carries on to the caller untouched. That matches the existing style of catching nothing.

To share the command-building code, I move the body of InsertintoSSQWinner, with all its Add blocks, into a private ExecuteInsert. It takes the same 47 strings plus a SqlTransaction, and it sets sc.Transaction = tran right after CommandType. The public InsertintoSSQWinner keeps its exact signature and now just forwards to ExecuteInsert with a null transaction. deleteSSQWinner gets the same treatment with a private ExecuteDelete(con, tran). Setting Transaction to null is what the commands effectively have today, so the two public methods behave as before. The only new behaviour is on the new path.

I considered something simpler: give the two public methods an optional trailing SqlTransaction and leave the rebuild to callers. That would let callers fix the problem, but each of them would have to write the begin, commit and rollback dance correctly. The row-shaped batch call is also something the existing 47-parameter method makes painful to build. A method whose whole purpose is "replace the winner rows" fits the class's one job better. I also keep the private helpers under distinct names rather than private overloads of the public names, so that a call with the wrong number of strings can never silently bind to the transaction-taking form.

Validation happens before the transaction starts. I copy rows into a List<string[]> first. That way a lazy enumerable is consumed once, and an exception thrown while enumerating it never leaves a half-used transaction behind. Then I check that every row is non-null and has exactly 47 elements. A wrong row raises System.ArgumentException with the row index, for example "Row 0 must hold 47 values in the order of the InsertintoSSQWinner arguments." No SQL has run at that point, so the table is untouched. A null rows argument raises ArgumentNullException for the same reason. I fully qualify these types, as the file already does with System.Data.SqlDbType, and the only new import is System.Collections.Generic for the list.

Null elements inside a valid row are not rejected. They travel to ExecuteInsert exactly as a null argument to InsertintoSSQWinner does today. The existing comment already describes what happens: SqlClient sends the parameter as not supplied, so the procedure default applies or the call fails. In the new method, such a failure rolls back the whole replacement instead of leaving a partial table.

An empty rows sequence is legal. The delete runs, no inserts follow, the commit happens and the method returns 0. That is a real "clear the table" outcome, and I document it rather than forbid it. The delete procedure's own behaviour stays as opaque as before: whatever DeleteSSQWinner removes is what the rebuild replaces. If the delete turns out to remove only some rows, this method still does what it says. It runs that delete and those inserts as one unit.

One more edge: if the caller already has a transaction open on the connection, con.BeginTransaction() throws InvalidOperationException, because SqlClient does not allow parallel transactions. That happens before any command runs, which is acceptable. Likewise, a closed connection makes BeginTransaction throw InvalidOperationException up front, in line with the existing rule that the caller opens the connection. The new method disposes only the transaction it created. It never closes or disposes the connection, so the class comment changes from "neither method" to "none of the methods" and says so.

An example with the present code: a caller runs deleteSSQWinner and then InsertintoSSQWinner for rows A, B and C. Row B's insert throws a SqlException. Afterwards the table holds only A, and the caller has no way back. With the new code, ReplaceSSQWinner(con, new[] { a, b, c }) runs the delete and insert A inside the transaction. Insert B throws, the using block disposes the uncommitted transaction, and the table holds exactly what it held before the call. The SqlException reaches the caller. With three good rows, the same call commits and returns 3.

A second example concerns shape errors. A row built from 46 values, perhaps because a caller forgot 下期热冷重复出号数, cannot occur with the positional method, since the compiler enforces the count. With the row-based method it is caught before the transaction, and the message names the offending row. The table is never touched.

A few comments have to follow the change. The file header should describe the third operation and the transaction. The summary of InsertintoSSQWinner should say it runs outside any transaction. The comment at ExecuteNonQuery should also say it throws InvalidOperationException when a transaction is open on the connection and tran is not it. The comment that tells maintainers how to add an argument also needs updating: a new value now also needs a place in the forwarding call, a position in ReplaceSSQWinner's row mapping, and a bump of the 47 in its length check. Otherwise the two paths drift apart.

A test against a scratch database should pin down four things. A successful replace leaves exactly the given rows and returns their count. A replace whose later row fails leaves the prior rows intact. A short row throws ArgumentException without calling either procedure. The plain InsertintoSSQWinner and deleteSSQWinner still work on a connection with no transaction.

@@ -3,30 +3,50 @@
  * caller supplies. InsertintoSSQWinner builds a stored-procedure command, adds one NVarChar input
  * parameter for each argument and runs the command once. deleteSSQWinner runs a second procedure
  * that takes no parameters. The class keeps no state, so the two methods can be called in any
- * order. Both need the connection to be open already.
+ * order. Both need the connection to be open already. ReplaceSSQWinner runs the delete procedure
+ * and then the insert procedure once per row, all inside one transaction that it begins on the
+ * caller's connection, so a failure part way through leaves the stored rows as they were.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SSQWinner
 {
     /// <summary>
-    /// Neither method opens, closes or disposes the connection, so the caller controls its
-    /// lifetime.
+    /// None of the methods opens, closes or disposes the connection, so the caller controls its
+    /// lifetime. ReplaceSSQWinner disposes only the transaction it creates itself.
     /// </summary>
     class Database
     {
         /// <summary>
         /// Every argument is passed as a string, even where the value looks numeric, so formatting
         /// is left to the caller. The affected-row count from ExecuteNonQuery is discarded, and
-        /// nothing is caught, so any SqlException reaches the caller.
+        /// nothing is caught, so any SqlException reaches the caller. The command runs outside any
+        /// transaction; use ReplaceSSQWinner to insert rows inside one.
         /// </summary>
         public void InsertintoSSQWinner(SqlConnection con,string 时间,string 期号,string 号码, string 红球大范围, string 红球小范围, string 前5期数,string 前5同期数,string 相同日期数, string 大乐透减3减4, string 七乐彩减3数, string 七乐彩减8大乐透减9, string 四组号, string 相似度5, string 十二红, string 质数, string 和值, string 外圈, string 偶奇比, string 区间比, string 总数和, string 断行, string 断列, string 合值杀6号, string 红杀, string 蓝杀, string 同尾, string 同出号次数最大, string 同出号次数最小, string 热号与冷号比, string 最大相同数, string 相同数为5的期数, string 自定义规律, string 出号跨度, string 出号尾号, string 出号不重复尾, string 前5同期数蓝, string 相同日期数篮, string 杀错号数杀蓝, string 前5期数红杀蓝, string 前5同期数红杀蓝, string 期号同尾杀蓝, string 时间同尾杀蓝, string 相同数为4的差距, string 相同数为3的差距, string 下期热号出号数, string 下期冷号出号数, string 下期热冷重复出号数
+            )
+        {
+            ExecuteInsert(con, null, 时间, 期号, 号码, 红球大范围, 红球小范围, 前5期数, 前5同期数, 相同日期数,
+                大乐透减3减4, 七乐彩减3数, 七乐彩减8大乐透减9, 四组号, 相似度5, 十二红, 质数, 和值, 外圈, 偶奇比,
+                区间比, 总数和, 断行, 断列, 合值杀6号, 红杀, 蓝杀, 同尾, 同出号次数最大, 同出号次数最小,
+                热号与冷号比, 最大相同数, 相同数为5的期数, 自定义规律, 出号跨度, 出号尾号, 出号不重复尾, 前5同期数蓝, 相同日期数篮, 杀错号数杀蓝,
+                前5期数红杀蓝, 前5同期数红杀蓝, 期号同尾杀蓝, 时间同尾杀蓝, 相同数为4的差距, 相同数为3的差距, 下期热号出号数, 下期冷号出号数, 下期热冷重复出号数);
+        }
+
+        /// <summary>
+        /// Runs InserintoSSQWinner for one row. When tran is not null the command is enlisted in
+        /// it, which SqlClient requires once a transaction is open on the connection. A null tran
+        /// leaves the command outside any transaction, as InsertintoSSQWinner expects.
+        /// </summary>
+        private void ExecuteInsert(SqlConnection con, SqlTransaction tran, string 时间,string 期号,string 号码, string 红球大范围, string 红球小范围, string 前5期数,string 前5同期数,string 相同日期数, string 大乐透减3减4, string 七乐彩减3数, string 七乐彩减8大乐透减9, string 四组号, string 相似度5, string 十二红, string 质数, string 和值, string 外圈, string 偶奇比, string 区间比, string 总数和, string 断行, string 断列, string 合值杀6号, string 红杀, string 蓝杀, string 同尾, string 同出号次数最大, string 同出号次数最小, string 热号与冷号比, string 最大相同数, string 相同数为5的期数, string 自定义规律, string 出号跨度, string 出号尾号, string 出号不重复尾, string 前5同期数蓝, string 相同日期数篮, string 杀错号数杀蓝, string 前5期数红杀蓝, string 前5同期数红杀蓝, string 期号同尾杀蓝, string 时间同尾杀蓝, string 相同数为4的差距, string 相同数为3的差距, string 下期热号出号数, string 下期冷号出号数, string 下期热冷重复出号数
             )
         {
             // With CommandType.StoredProcedure, the text is read as a procedure name rather than
             // SQL. It must match the database object exactly, or execution throws SqlException.
             SqlCommand sc = new SqlCommand("InserintoSSQWinner", con);
             sc.CommandType = System.Data.CommandType.StoredProcedure;
+            sc.Transaction = tran;
             // p is reused for every parameter. Add returns the new SqlParameter, and Direction is
             // set on it. The name lookup on the next line returns that same object, so each value
             // lands on the parameter just created. Input is already the default direction.
@@ -134,7 +154,9 @@
             // From here on, parameters are added in a different order from the method signature,
             // with 自定义规律 and the four 出号 values last. Stored-procedure parameters are bound by
             // name, so this order does not change which value goes where. A new argument needs its
-            // own Add block with the exact procedure parameter name.
+            // own Add block with the exact procedure parameter name, a place in the forwarding call
+            // in InsertintoSSQWinner, and a row position in ReplaceSSQWinner, whose row length
+            // check must grow with it.
             p = sc.Parameters.Add("@前5同期数蓝", System.Data.SqlDbType.NVarChar);
             p.Direction = System.Data.ParameterDirection.Input;
             sc.Parameters["@前5同期数蓝"].Value = 前5同期数蓝;
@@ -184,7 +206,7 @@
             p.Direction = System.Data.ParameterDirection.Input;
             sc.Parameters["@出号不重复尾"].Value = 出号不重复尾;
             // The call runs synchronously. It throws InvalidOperationException if the connection
-            // is not open.
+            // is not open, or if a transaction is open on it and tran is not that transaction.
             sc.ExecuteNonQuery();
             
         }
@@ -194,9 +216,53 @@
         /// </summary>
         public void deleteSSQWinner(SqlConnection con)
         {
+            ExecuteDelete(con, null);
+        }
+
+        private void ExecuteDelete(SqlConnection con, SqlTransaction tran)
+        {
             SqlCommand sc = new SqlCommand("DeleteSSQWinner", con);
             sc.CommandType = System.Data.CommandType.StoredProcedure;
+            sc.Transaction = tran;
             sc.ExecuteNonQuery();
-        }  
+        }
+
+        /// <summary>
+        /// Replaces the stored winner rows as one unit. DeleteSSQWinner runs first, then
+        /// InserintoSSQWinner once per row, all inside a single transaction begun on the caller's
+        /// open connection. Each row holds 47 values in the same order as the arguments of
+        /// InsertintoSSQWinner, from 时间 to 下期热冷重复出号数. Rows are checked before the
+        /// transaction starts, and a wrong row throws ArgumentException without running either
+        /// procedure. If any procedure call throws, the transaction is disposed uncommitted,
+        /// which rolls it back, and the exception reaches the caller. An empty sequence only runs
+        /// the delete. Returns the number of rows inserted.
+        /// </summary>
+        public int ReplaceSSQWinner(SqlConnection con, IEnumerable<string[]> rows)
+        {
+            if (rows == null)
+                throw new System.ArgumentNullException("rows");
+            List<string[]> list = new List<string[]>(rows);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null || list[i].Length != 47)
+                    throw new System.ArgumentException("Row " + i + " must hold 47 values in the order of the InsertintoSSQWinner arguments.", "rows");
+            }
+            // BeginTransaction throws InvalidOperationException if the connection is not open or
+            // already has a transaction.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                ExecuteDelete(con, tran);
+                foreach (string[] r in list)
+                {
+                    ExecuteInsert(con, tran, r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9],
+                        r[10], r[11], r[12], r[13], r[14], r[15], r[16], r[17], r[18], r[19],
+                        r[20], r[21], r[22], r[23], r[24], r[25], r[26], r[27], r[28], r[29],
+                        r[30], r[31], r[32], r[33], r[34], r[35], r[36], r[37], r[38], r[39],
+                        r[40], r[41], r[42], r[43], r[44], r[45], r[46]);
+                }
+                tran.Commit();
+            }
+            return list.Count;
+        }
     }
 }
